When validation fails with only messages, with only wrong fields, or without a navigator, the outcome we report is wrong. The alert always adds the text about the selected error field, even if none was selected. It counts only messages, so a failure with wrong fields alone is reported as zero. The first wrong field from an earlier run also lingers. Alert and recorded field should match the current run.

ValidateFields hands two collections to whoever receives the ValidateMessage, a list of messages and a dictionary of wrong fields, and nothing there forces them to be filled together. The end of the method nevertheless assumes that they are. It formats Resource.ValidationErrorMessage with errorMessages.Count alone and always appends Resource.ErrorFieldSelected, while the block that really selects a field runs only when navigator is not null and errorFields has entries. At the start, FirstWrongModel is cleared but FirstWrongField is not, so the pair can disagree after a run that selects nothing.

Two inputs show it. Take two messages, no wrong fields and a navigator, right after a run that selected some row: today FirstWrongModel is null, FirstWrongField still holds the old row, and the alert carries the count 2 plus the selected-field text. With the change both properties are null and the alert is the count 2 on its own. Now take no messages, one wrong field and a navigator: today the field is selected and ValidationFailed is raised, yet the alert is formatted with 0. With the change it is formatted with 1 and keeps the selected-field text, which is true in that case.

I clear both properties before publishing, because that also covers the run that ends in success. For the alert I keep the selection condition in a local, fieldSelected, and use it for both the selection block and the hint. Testing FirstWrongField for null at the end would nearly work too, but it is static state and a ValidationFailed handler runs in between; a handler that starts another validation could change it, and a local cannot be disturbed that way. For the number I take the larger of the two counts. Adding them would count a row twice whenever it has both a message and a field entry, which is probably the usual case, and counting fields alone would lose failures that have only messages.

The ordinary path has to stay as it is. With equal counts, a navigator and at least one wrong field, the formatted text, the line break and the hint come out exactly as now, and ValidationFailed is still raised before the alert is published. MainViewModel passes its navigation service and compares FirstWrongModel with its menu items' content, and the way that property is set does not change. A field stored with a null view model is still selected as before; I leave that alone. Whatever reads FirstWrongField probably does so in response to ValidationFailed, but it is worth checking that nothing relies on the old value surviving a later run.

Tests should pin down messages only, fields only, and both together, each with and without a navigator, checking the count and whether the hint is present. One more should run a failure that selects a field and then a clean validation, and expect both static properties to be null and the result to be true.

@@ -86,12 +86,19 @@
         }
 
 
+        /// <summary>
+        /// Returns true when no message and no wrong field was collected. Otherwise an alert is
+        /// shown, and the first wrong field is selected if there is one and a navigator is given.
+        /// After a run that selects nothing, FirstWrongModel and FirstWrongField are both null.
+        /// </summary>
         public static bool ValidateFields(
             object sender,
             IMvxMessenger messenger,
             IMvxNavigationService navigator)
         {
+            // Both are cleared, so that no field of an earlier run outlives its view model.
             FirstWrongModel = null;
+            FirstWrongField = null;
             var errorMessages = new List<string>();
             var errorFields = new Dictionary<ListItemModel, BaseViewModel>();
             messenger.Publish(new ValidateMessage(sender, errorMessages, errorFields));
@@ -111,7 +118,8 @@
 
             // ValidationFailed needs both a navigator and at least one wrong field. Messages alone
             // still get logged and still show the snackbar.
-            if (navigator != null && errorFields.Count > 0)
+            var fieldSelected = navigator != null && errorFields.Count > 0;
+            if (fieldSelected)
             {
                 var model = errorFields.Values.First();
                 var field = errorFields.Keys.First();
@@ -121,10 +129,18 @@
                 ValidationFailed?.Invoke();
             }
 
+            // Either list can be empty while the other is not, so the larger count is reported.
+            // A row with both a message and a field entry is not counted twice.
+            var errorCount = Math.Max(errorMessages.Count, errorFields.Count);
+            var alertText = string.Format(Resource.ValidationErrorMessage, errorCount);
 
-            var errorMessageFormat = string.Format(Resource.ValidationErrorMessage, errorMessages.Count);
+            // The hint about the selected field is only true when one was selected above.
+            if (fieldSelected)
+            {
+                alertText += "\n" + Resource.ErrorFieldSelected;
+            }
 
-            messenger.Publish(new SnackBarMessage(sender, SnackBarMessageFactory.AlertMessage(errorMessageFormat + "\n" + Resource.ErrorFieldSelected)));
+            messenger.Publish(new SnackBarMessage(sender, SnackBarMessageFactory.AlertMessage(alertText)));
 
             return false;
         }
